The read-alibi, read-batch and write-batch entry points each repeat the same "is the port alive, otherwise reconnect" sequence, each with its own unused firmware-version variable. Any fix to that sequence now has to be made three times and can drift apart. The connection check should exist once and be shared by all three transfers, with no change in what users see.

Right now `ReadAlibiMemory`, `ReadBatchMemory` and `WriteBatchMemory` all start the same way. They call `_prot_controller.ReadFirmwareVersion()`, and if the reply is empty they close `_prot_engine`. Then, if the engine reports that it is not open, they call `ConnectToDevice(out fw_ver)` and return early when that fails. Each method declares its own `fw_ver` only to satisfy the out parameter, and each carries its own "Port open?" comment. Only the first copy explains that a failed connection means no dialog and no file. The duplication is the cause of the awkwardness. The three copies are identical today, but the reconnect policy is exactly the kind of thing that gets tuned, and a tweak to one copy would quietly leave the other two behind.

I want a single private method that runs the check and returns whether the link is usable. Each entry point keeps its trace line and its wait cursor, then calls the helper and returns when it reports false. The alternative would be to move the check into `GetFileName` or into the Save/Write workers. That would change the order of events: the trace and cursor happen first today, and the serial-number read in the two read paths must come after the connection is established. Keeping the call at the same point in each public method preserves that order exactly. Returning a bool and letting the caller do the `return` also keeps the early exit visible in each entry point.

Behaviour has to stay identical. Take the case where the firmware reply is empty and the reconnect fails. Today `Close` is called, `IsOpen` is false, `ConnectToDevice` returns false and the method returns before reading the serial number. With the helper, the same calls happen in the same order, the helper returns false, and the caller returns at the same point. In that case the cursor is still left as the wait cursor, as before. Now take a non-empty firmware reply on an open port. Today neither `Close` nor `ConnectToDevice` runs. With the helper, `IsOpen` is true, it returns true, and the caller goes on to the serial number or the file dialog.

The clear methods do not touch the connection check, so `ClearAlibiMemory("")` and `ClearBatchMemory("")` behave as they do now for the main form and the job tests. No public signature changes. The `fw_ver` locals go away from the three entry points because the helper now owns the out variable. In `WriteBatchMemory` that means the combined declaration shrinks to just `fname`. The explanatory comment about a failed connection moves into the helper and is reworded to say that the caller returns, so it stays true.

A test worth having would drive each of the three entry points with a protocol engine whose connection attempt fails. It should confirm that no file dialog is opened and no device read happens. It should also check that with an already open port and a non-empty firmware reply, `ConnectToDevice` is never called.

@@ -38,18 +38,23 @@
             return _singleton;
         }
         //-----------------------------------------------------------------------
+        private bool EnsureConnected() {
+            string fw_ver;
+            //Port open?
+            if(_prot_controller.ReadFirmwareVersion() == "") { _prot_engine.Close(); }
+            if(!_prot_engine.IsOpen()) {
+                // If the connection cannot be made, the caller returns without a dialog or file.
+                return _prot_controller.ConnectToDevice(out fw_ver);
+            }
+            return true;
+        }
+        //-----------------------------------------------------------------------
         public void ReadAlibiMemory() {
-            string fw_ver;
             string fname;
             string serno;
             Trace.WriteLine(ELRITRA.Convert.ToProdName("Reading ALIBI MEMORY from [ProductName] device."));
             Cursor.Current = Cursors.WaitCursor;
-            //Port open?
-            if(_prot_controller.ReadFirmwareVersion() == "") { _prot_engine.Close(); }
-            if(!_prot_engine.IsOpen()) {
-                // If the connection cannot be made, the method returns without a dialog or file.
-                if(!_prot_controller.ConnectToDevice(out fw_ver)) { return; }
-            }
+            if(!EnsureConnected()) { return; }
             serno = _prot_controller.ReadDeviceSerialNumber();
             // The default name joins the serial number and an eight-digit date, as in "<serno> -
             // Alibi-yyyyMMdd.dat".
@@ -141,16 +146,11 @@
         }
         //-----------------------------------------------------------------------
         public void ReadBatchMemory(bool read_all) {
-            string fw_ver;
             string fname;
             string serno;
             Trace.WriteLine(ELRITRA.Convert.ToProdName("Reading BATCH MEMORY from [ProductName] device."));
             Cursor.Current = Cursors.WaitCursor;
-            //Port open?
-            if(_prot_controller.ReadFirmwareVersion() == "") { _prot_engine.Close(); }
-            if(!_prot_engine.IsOpen()) {
-                if(!_prot_controller.ConnectToDevice(out fw_ver)) { return; }
-            }
+            if(!EnsureConnected()) { return; }
             serno = _prot_controller.ReadDeviceSerialNumber();
             // Unlike the alibi name, this one carries hour and minute ("yyyyMMdd.HHmm") and a .csv
             // extension.
@@ -191,14 +191,10 @@
         }
         //-----------------------------------------------------------------------
         public void WriteBatchMemory() {
-            string fw_ver, fname;
+            string fname;
             Trace.WriteLine(ELRITRA.Convert.ToProdName("Writing BATCH MEMORY to [ProductName] device."));
             Cursor.Current = Cursors.WaitCursor;
-            //Port open?
-            if(_prot_controller.ReadFirmwareVersion() == "") { _prot_engine.Close(); }
-            if(!_prot_engine.IsOpen()) {
-                if(!_prot_controller.ConnectToDevice(out fw_ver)) { return; }
-            }
+            if(!EnsureConnected()) { return; }
             fname = "";
             // An empty starting name leaves the open dialog without a suggested file.
             if(GetFileName(ref fname, false)) {
